The camera property catalog holds two halves: properties keyed by numeric tag id, then the same properties keyed by name. It can only be enumerated as a whole. Code that needs only the named properties has to construct and discard every numeric entry first, and code that needs only the ids has to know where to stop. Both end up hard-coding the size of a half. Let callers enumerate either half on its own, just as lazily and with fresh objects on each pass. Enumerating the whole catalog must give the same entries in the same order as today.

The catalog has one way in, which is GetEnumerator. It is a single iterator whose body yields every numeric-id entry and then every named entry. The comments around it describe two halves with a fixed pairing between position k and position k+96, but that structure exists only in the comments. Nothing in the API lets a caller ask for one half.

The cost is easy to see for a caller that only wants names. The first named entry is ExposureLevelIncrements, and it comes after all 96 numeric entries. Under the present code, a foreach that looks for it constructs 96 descriptors, each with its own interpreter, before it reaches the one it needs. The opposite case is awkward too. A caller that only wants ids has to stop after the entry for 2070, and unless it inspects each descriptor it can only do that by counting to 96. That number then lives outside the catalog and goes wrong without any error as soon as someone appends a property.

The boundary between the halves is already a clean point in the body: the entry for 2070 ends one half and the next yield starts the other. I therefore turn each half into its own iterator method, GetNumericIdEntries and GetNamedEntries, and let GetEnumerator yield from the first and then from the second. The entries stay where they are in the source, so the positional pairing that the comments insist on is not disturbed. There is also still only one list of each half to maintain.

I considered a constructor argument that selects which half the collection yields. It would give the class state it does not have now, and two instances of the same type could then hold different content. Anything handed a catalog could no longer assume that an id and its name are both present. Skipping the first 96 entries inside a helper would be shorter, but it would still construct everything it skips, which is half of the problem. Separate methods avoid both drawbacks and leave the collection itself meaning what it means today.

CustomFunctionStore creates the catalog with new CameraPropertyCatalog() and returns it. That keeps working, because I declare no constructor and so the implicit parameterless one remains. A consumer that holds the result only as TagCollectionBase does not gain the new methods, because they belong to the concrete class. I think that is acceptable, since the split into halves is a property of this catalog and probably not of every tag collection.

Laziness needs some care. Both new methods are iterators returning IEnumerable, so calling one constructs no entries, and each enumeration runs its body again with new objects. In the full sequence, the foreach over the named half starts only after the numeric half is exhausted. A caller that stops early among the ids therefore still constructs nothing from the named half. The extra work for a full pass is one nested MoveNext per entry, which is small next to constructing a descriptor and an interpreter.

With the new methods, the first entry from GetNamedEntries is ExposureLevelIncrements, and no numeric entry is constructed on the way to it. GetNumericIdEntries ends by itself after 2070. A plain foreach over the catalog still goes from the entry for 2070 directly to ExposureLevelIncrements. Some comments have to follow the change: the class summary says that the override is the whole contribution, and the note at 2070 says that the sequence moves straight on, which is now true only of the full enumeration.

A test should check that the numeric half followed by the named half matches the full enumeration entry by entry, and that each half has 96 entries. The comparison has to use the key of each descriptor rather than its reference, because every pass creates new objects. It is also worth checking that enumerating the same half twice returns different instances, so that nobody later adds caching by accident.

@@ -5,7 +5,9 @@
  * with a Short raw value. The second half repeats the same properties keyed by a text name, with
  * Integer values. Position k in the first half and position k+96 in the second half always
  * construct the same interpreter type, so an id and its name decode values through identical label
- * tables, while every entry still gets its own freshly created interpreter.
+ * tables, while every entry still gets its own freshly created interpreter. Either half can also
+ * be enumerated alone, through GetNumericIdEntries or GetNamedEntries, without constructing any
+ * entry of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,10 @@
 using GalnoRas.Metadata.Tagging;
 
 /// <summary>
-/// The class adds no fields or constructors. Its whole contribution to TagCollectionBase is the
-/// override below, so the collection's content is exactly what that iterator yields, rebuilt on
-/// every enumeration.
+/// The class adds no fields or constructors. It contributes the override below and one iterator
+/// method for each half of the catalog. The override yields the numeric-id half and then the named
+/// half, so the collection's content is exactly what those two methods yield, rebuilt on every
+/// enumeration.
 /// </summary>
 internal sealed class CameraPropertyCatalog : TagCollectionBase
 {
@@ -28,6 +31,23 @@
 	/// so every numeric-id entry is seen before any named entry.
 	/// </summary>
 	public override IEnumerator<PropertyDescriptor> GetEnumerator()
+	{
+		foreach (PropertyDescriptor descriptor in GetNumericIdEntries())
+		{
+			yield return descriptor;
+		}
+		foreach (PropertyDescriptor descriptor in GetNamedEntries())
+		{
+			yield return descriptor;
+		}
+	}
+
+	/// <summary>
+	/// Yields only the entries keyed by a numeric tag id, in the order the full sequence lists
+	/// them. Like GetEnumerator it is lazy, and each enumeration creates new descriptors and
+	/// interpreters. Nothing from the named half is constructed.
+	/// </summary>
+	public IEnumerable<PropertyDescriptor> GetNumericIdEntries()
 	{
 		// Numeric ids fall into groups by their high byte, and the low byte counts the item within
 		// a group. Here 257 is 0x0101 and the run ends at 276, which is 0x0114, so this first
@@ -159,10 +179,20 @@
 		yield return CreateInterpretedTag(2067u, RawTagType.Short, PropertyAccessLevels.Update, new SelectionActionNames(), Array.Empty<PropertyTag>());
 		yield return CreateInterpretedTag(2068u, RawTagType.Short, PropertyAccessLevels.Update, new RetractLensOnPowerOffInterpreter(), Array.Empty<PropertyTag>());
 		yield return CreateInterpretedTag(2069u, RawTagType.Short, PropertyAccessLevels.Update, new SwitchStateNames(), Array.Empty<PropertyTag>());
-		// This is the final numeric-id entry, and the sequence moves straight on to the named
-		// half. A new property appended here needs its named partner appended at the end of the
-		// named half, so that index k stays paired with index k+96.
+		// This is the final numeric-id entry. In the full sequence the named half follows it
+		// directly. A new property appended here needs its named partner appended at the end of
+		// the named half, so that both halves keep the same length and order.
 		yield return CreateInterpretedTag(2070u, RawTagType.Short, PropertyAccessLevels.Update, new AudioCompressionInterpreter(), Array.Empty<PropertyTag>());
+	}
+
+	/// <summary>
+	/// Yields only the entries keyed by a text name, in the order the full sequence lists them.
+	/// The entry at position k here is the partner of the entry at position k of
+	/// GetNumericIdEntries. It is lazy in the same way, and nothing from the numeric-id half is
+	/// constructed.
+	/// </summary>
+	public IEnumerable<PropertyDescriptor> GetNamedEntries()
+	{
 		// The named half begins here. Its 96 entries follow the same order as the id half, so
 		// ExposureLevelIncrements pairs with id 257 and both build a StopLabelTable. These entries
 		// call the PropertyDescriptor constructor directly, with the value type Integer rather
